The crowd fails badly when the scene is not set up quite right. A missing "Nodesys" object, a graph with no walker nodes, a node without links, a link that is not a walker node or an unassigned prefab all end in bare exceptions, often on every frame, with nothing saying which node or setting is at fault. A player camera without a parent, or a "Rifle" child without its script, does the same. Calling KillWalker too early throws as well. Each of these should produce a clear message that names the object at fault, and the crowd should stop cleanly instead of throwing every frame.

Start assumes everything it looks up exists. It takes the object tagged "Nodesys" and walks its transform at once, so a scene without that tag fails with a NullReferenceException in Start. Nothing in the message points at the missing tag. Even when the object is there, nothing checks what was collected. The walkers are built in the first LateUpdate from m_nodes and from each node's GetLinks(). A walker needs a next node from those links every time it spawns or arrives, and each link is cast to cityWalkerNode. A graph with no nodes, a node with an empty link list, or a link of the wrong type or missing therefore surfaces later as an out-of-range, invalid-cast or null-reference exception deep in the spawning or moving code.

The later failure is worse than the first one. LateUpdate sets m_ready before it calls CreateWalkers, so an exception during spawning leaves m_ready true and the walker list half built. SetupWalkerVisual is never reached. From then on every Update calls UpdateWalkers on that broken state and throws again. Take a node whose GetLinks() has Count 0. When the weighted pick lands on it, the link loop's bound of Count-1 is -1, so the index stays 0 and the lookup of link 0 throws ArgumentOutOfRangeException. Then the console fills with errors every frame, none of which names the node.

I want all of this checked once in Start, where the graph is collected. A new private method, ValidateWalkerSetup, sits after SetupNodesysParent. It checks that m_walkerPrefab is assigned, that m_nodes is not empty, and that every node has at least one link and each link is a cityWalkerNode. It reports every problem it finds instead of stopping at the first, and each message passes the node as the log context, so a click in the console selects the broken node. That way one play session shows every fault in the graph, not one fault per run.

When a check fails I set enabled to false. A disabled behaviour gets no Update or LateUpdate, so CreateWalkers never runs on a graph that would throw, and UpdateWalkers never runs either. I prefer this to dropping bad nodes or links and carrying on. Quietly changing the graph would hide the fault and change where walkers go, and a designer would rather fix the data than find out later that part of the city is empty. The missing "Nodesys" object gets the same treatment: a LogError naming the tag, then disable and return.

For that early return to be safe I move the setup of m_nodes_totalweight, m_nodes and m_ready to the top of Start, before the lookup. WalkerNodes then returns an empty list rather than null when the tag is missing. Another part of the program takes a random node from WalkerNodes and WalkerWeight, and an empty list at least gives it a defined value to test. The rest of the public surface already copes with a disabled component. GetWalkerCountNearCamera returns 0 while m_walkers is null, and OnDrawGizmos only draws when the list exists.

The path width gets a warning, not an error. A walker counts as arrived when it is within an eighth of the target's m_pathWidth of its goal. A width of 0 gives a threshold of 0 × 0.125 = 0, and no distance is below 0, so walkers heading for that node never arrive and mill around it for good. A negative width is the same. The crowd still runs and nothing throws, so this does not disable anything. The message names the node and its width and explains why walkers pile up there.

KillWalker has its own gap. It reads m_walkers.Count and m_walkerObjects[i] without checking either. A hit registered before the first LateUpdate, or after a failed setup, throws a NullReferenceException, and so does a null n_go. It also returns without a word when the object is not one of the pooled walkers, which is probably a caller passing the wrong object, for example a child collider instead of the walker root. I give it a warning for each of these cases and then return. The match on GetInstanceID, setting dead on the copy and writing it back, all stay as they are, so killing a real pooled walker behaves exactly as today. The count near the camera still drops by one after a kill and comes back once the walker has been revived.

The player block in UpdateWalkers calls m_camera.transform.parent.Find("Rifle") and then GetComponent<PlayerSniper_Rifle>().GetHolstered() on the result. A main camera with no parent, or a "Rifle" child without the script, throws there. That happens before the player entry is written back and before the walker loop, so with such a camera the whole crowd freezes and an exception is logged every frame. The existing comment already says the radius is 0 with no rifle, so I extend that meaning. A missing parent counts as no rifle, and a "Rifle" without the component counts as no rifle too. A radius of 0 makes the product of radii 0 for every pair with the player, so the player pushes no one.

The missing component is a setup mistake, so I do want to report it, but not every frame. A new field, m_rifleWarned, makes the warning fire once. I do not warn about a missing parent, because a camera with no rifle rig is a case the code already means to handle. Going by the existing comment, it is how the crowd runs without a player weapon.

Some cases stay out of scope. A link can point to a cityWalkerNode outside the Nodesys hierarchy, and such a node is not in m_nodes, so its own links are not checked. Probably every reachable node sits under Nodesys, and following links recursively would be more than a setup check needs. A total weight of zero is left alone too. The pick then always stops at the first node, which is odd but does not throw. The header comment at the top of the file gets a clause saying that Start now checks the graph and disables the component when it cannot work, and the KillWalker summary names its new warnings.

Tests should pin down a few things. A level whose graph has a node with no links leaves the component disabled, logs an error naming that node, and creates no walkers, so GetWalkerCountNearCamera(100) is 0. KillWalker with null, or with an object outside the pool, changes no count. KillWalker before the first LateUpdate does not throw. A camera rig without a parent still lets walkers move from frame to frame.

For a valid scene with an assigned prefab, linked nodes and a camera under a rig with a working rifle, nothing new is logged. Spawning and movement go through exactly the same lines as now, so the current counts near the camera, with the rifle holstered and drawn, still hold.

@@ -1,6 +1,7 @@
 /*
  * Spawns and moves a crowd of pedestrians over a weighted graph of cityWalkerNode objects found
- * under the "Nodesys"-tagged object. Start collects the nodes and their total weight. On the first
+ * under the "Nodesys"-tagged object. Start collects the nodes and their total weight and checks the
+ * graph and prefab; when they cannot work it logs what is wrong and disables itself. On the first
  * LateUpdate the walkers are created and given pooled, inactive prefab instances, and from the
  * next Update on they are moved each frame. The last entry of the walker list stands for the
  * player and is rebuilt from the main camera every frame. The object list is one shorter than the
@@ -36,6 +37,8 @@
 	}
 
 	private bool m_ready;
+	// Set once a "Rifle" without its PlayerSniper_Rifle component has been reported.
+	private bool m_rifleWarned;
 	
 	private List<walker_t> m_walkers;
 	private const int InvalidCell = -1;
@@ -58,9 +61,17 @@
 	// Use this for initialization
 	void Start () {
 		//Collect the nodesys graph
-		GameObject nodesys_master = GameObject.FindGameObjectWithTag("Nodesys");
+		// The list exists even when setup fails, so WalkerNodes never hands out null.
 		m_nodes_totalweight = 0;
 		m_nodes = new List<cityWalkerNode>();
+		m_ready = false;
+
+		GameObject nodesys_master = GameObject.FindGameObjectWithTag("Nodesys");
+		if(!nodesys_master){
+			Debug.LogError("walkerActors on '" + name + "': no object tagged \"Nodesys\" was found, so there is no node graph to walk; the crowd is disabled.", this);
+			enabled = false;
+			return;
+		}
 		
 		foreach (Transform t_node in nodesys_master.transform)
 		{
@@ -69,7 +80,12 @@
 
 		m_camera = GameObject.FindGameObjectWithTag("MainCamera");
 
-		m_ready = false;
+		// A disabled component gets no Update or LateUpdate, so no walkers are built from a
+		// setup that would throw later.
+		if(!ValidateWalkerSetup()){
+			Debug.LogError("walkerActors on '" + name + "': the walker setup is invalid, see the errors above; the crowd is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +111,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks what spawning and moving walkers take for granted: an assigned prefab, at least one
+	/// node, and on every node at least one link, each a cityWalkerNode. Every problem is logged
+	/// with the node as context before the result is returned. A path width of zero or less only
+	/// warns, since walkers still run but can never arrive at that node.
+	/// </summary>
+	bool ValidateWalkerSetup(){
+		bool t_valid = true;
+
+		if(!m_walkerPrefab){
+			Debug.LogError("walkerActors on '" + name + "': m_walkerPrefab is not assigned, so no walker objects can be pooled.", this);
+			t_valid = false;
+		}
+
+		if(m_nodes.Count == 0){
+			Debug.LogError("walkerActors on '" + name + "': no cityWalkerNode was found under the Nodesys object; at least one is needed to place walkers.", this);
+			return false;
+		}
+
+		for(int n=0; n < m_nodes.Count; n++){
+			cityWalkerNode t_node = m_nodes[n];
+			if(t_node.m_pathWidth <= 0f){
+				Debug.LogWarning("walkerActors: node '" + t_node.name + "' has a path width of " + t_node.m_pathWidth + "; walkers heading there can never arrive and will crowd around it.", t_node);
+			}
+			if(t_node.GetLinks() == null || t_node.GetLinks().Count == 0){
+				Debug.LogError("walkerActors: node '" + t_node.name + "' has no links; a walker starting at or reaching it would have no next node.", t_node);
+				t_valid = false;
+				continue;
+			}
+			for(int k=0; k < t_node.GetLinks().Count; k++){
+				if(!(t_node.GetLinks()[k] is cityWalkerNode)){
+					Debug.LogError("walkerActors: link " + k + " of node '" + t_node.name + "' is " + (t_node.GetLinks()[k] == null ? "empty" : "not a cityWalkerNode") + ".", t_node);
+					t_valid = false;
+				}
+			}
+		}
+
+		return t_valid;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!m_ready){
@@ -152,9 +208,18 @@
 
 	/// <summary>
 	/// Matches by instance ID against the pooled objects. The dead flag hides the walker in
-	/// UpdateWalkerVisual until it is more than 200 units from the camera.
+	/// UpdateWalkerVisual until it is more than 200 units from the camera. A call before the
+	/// walkers exist, without an object, or with an object that is not pooled only logs a warning.
 	/// </summary>
 	public void KillWalker(GameObject n_go){
+		if(m_walkers == null || m_walkerObjects == null){
+			Debug.LogWarning("walkerActors.KillWalker: the walkers do not exist yet or their setup failed; '" + (n_go ? n_go.name : "null") + "' is not killed.", this);
+			return;
+		}
+		if(!n_go){
+			Debug.LogWarning("walkerActors.KillWalker: the given walker object is null or destroyed.", this);
+			return;
+		}
 
 		for(int i=0; i < m_walkers.Count-1; i++){
 			if(m_walkerObjects[i].GetInstanceID() == n_go.GetInstanceID()){
@@ -164,6 +229,8 @@
 				return;
 			}
 		}
+
+		Debug.LogWarning("walkerActors.KillWalker: '" + n_go.name + "' is not one of the pooled walker objects; nothing is killed.", n_go);
 	}
 	
 	void CreateWalkers() {
@@ -254,10 +321,17 @@
 			t_player.target = null;
 
 			// The radius sets how far the player pushes walkers: 2 with the rifle holstered,
-			// growing by 4 per second up to 16 while it is drawn, and 0 with no rifle.
-			Transform t_ri = m_camera.transform.parent.Find("Rifle");
-			if(t_ri){
-				if(t_ri.GetComponent<PlayerSniper_Rifle>().GetHolstered() == true){
+			// growing by 4 per second up to 16 while it is drawn, and 0 with no rifle. A camera
+			// without a parent counts as having no rifle, and so does a "Rifle" child without its
+			// PlayerSniper_Rifle component, which is reported once.
+			Transform t_ri = m_camera.transform.parent ? m_camera.transform.parent.Find("Rifle") : null;
+			PlayerSniper_Rifle t_rifle = t_ri ? t_ri.GetComponent<PlayerSniper_Rifle>() : null;
+			if(t_ri && !t_rifle && !m_rifleWarned){
+				Debug.LogWarning("walkerActors: '" + t_ri.name + "' has no PlayerSniper_Rifle component, so the player is treated as having no rifle and gets a radius of 0.", t_ri);
+				m_rifleWarned = true;
+			}
+			if(t_rifle){
+				if(t_rifle.GetHolstered() == true){
 					t_player.radius = 2f;
 				} else{
 					t_player.radius = Mathf.Min(16f, t_player.radius + 4f * Time.deltaTime);
